The recent text elements collection fixes its capacity when it is constructed, and nothing can change it afterwards. The count comes from a user setting. A user who lowers that setting while the composer is open keeps the old, longer list until the collection is rebuilt from scratch. Please let the capacity of an existing collection be read and changed. When it is lowered below the current count, the oldest entries should be dropped at once, so that later insertions follow the new limit. Negative values must still be rejected, and bound views should learn that the capacity changed.

Today the capacity lives only in the private field `_maximumCapacity`. The two-argument constructor checks it for a negative value and stores it. `Load` then uses it to stop reading persisted strings, and `Add` uses it to drop the tail entry after an insertion. Nothing outside the class can read the field, and nothing can change it. The value comes from `UserSettings.Default.RecentTextElementsCount`, which the composer passes in together with the persisted strings. A change to that setting during a session therefore does nothing to a collection that is already bound as `ItemsSource`. The only workaround is to call `ToStringCollection`, build a new collection with the new count, and swap it into the selector.

The natural fix is a public `MaximumCapacity` property over the existing field. The getter returns the field. The setter checks for a negative value, stores the new value, trims the collection, and raises a property change. That change notification matters because `ObservableCollection` already implements `INotifyPropertyChanged` for `Count` and the indexer. A capacity that can change belongs in the same channel. I raise it through the protected `OnPropertyChanged(PropertyChangedEventArgs)` overload, and that needs `System.ComponentModel` imported.

The trimming logic already exists in `Add`, but only as a single `if` that removes one entry. That is enough when exactly one element has just been inserted. It is not enough when the capacity drops from 100 to 10 and ninety entries have to go. I pull the logic into a private `TrimToCapacity` helper that loops while `Count > _maximumCapacity` and removes `Count - 1` each time. `Add` then calls the helper instead of its own `if`. For `Add` the behaviour is identical, because at most one entry is ever over the limit there, so the loop runs at most once. The existing comment about capacity 0 removing the freshly inserted element is still true and stays where it is.

I considered a separate `SetCapacity(int)` method, or a `Trim` method that callers would invoke after changing a setting. A property fits better. The composer can simply assign `collection.MaximumCapacity = UserSettings.Default.RecentTextElementsCount`. The value can also be bound. Trimming should never be a separate step that a caller can forget, since a collection holding more than its capacity breaks the rule `Add` relies on.

Removing from the tail one item at a time raises one `Remove` notification per entry. Clearing and reloading would raise a single `Reset` instead. However, reloading would mean rebuilding view models, and the selection in the bound view would be lost even for entries that survive. Single removals keep the surviving view model instances, and so keep their selection. The recent list is small (the default capacity is 100), so the cost of many notifications does not matter.

Edge cases come next. Setting a negative value throws `ArgumentOutOfRangeException`, as the constructor does. The parameter name is "value" because that is the setter's parameter. The constructor keeps its own check and its "maximumCapacity" name unchanged, so nothing observable about construction changes. Setting the same value as the current one returns early and raises no property change. Setting zero empties the collection, which matches the existing statement that capacity zero gives a collection that always stays empty. Raising the capacity removes nothing and does not bring back entries dropped earlier. It only lets future `Add` calls keep more before the tail is trimmed.

Here is an example. Take the collection the tests build with capacity 3 from "a", "\u00E1", "b", then add "a\u0301" and "c". It holds "c", "\u00E1", "a". Today that collection stays at three entries for its whole life. With the new property, assigning 2 leaves "c", "\u00E1", raises one `Remove` notification, and raises one change of `MaximumCapacity`. Assigning 5 afterwards and adding "d" gives "d", "c", "\u00E1". The dropped "a" does not return.

A second example is the boundary in `Add`. With capacity 2 and contents "x", "y", adding "z" inserts it at the head, so the count is 3. The loop then removes "y" once and stops at count 2. This is exactly what the old `if` did. Lowering the capacity to 0 afterwards runs the loop twice and leaves the collection empty. Any later `Add` inserts and removes the element again at once.

The constructor's doc comment documents `textElements` but not `maximumCapacity`. I add a short param line for it, so the meaning of zero is stated where the value first enters. I leave the existing typo in the neighbouring line alone, since it has nothing to do with this change. `Load` keeps reading the field directly. It only runs from the constructor, before anyone can set the property.

Tests should pin down the following. Lowering the capacity trims from the tail and keeps the order of the head entries. Lowering to zero empties the collection. A negative value throws and leaves both the contents and the capacity unchanged. Raising the capacity lets a later `Add` grow past the old limit. Assigning the current value raises no `PropertyChanged`. The existing test results for `Add` and `Load` must stay exactly as they are, since the insertion path now goes through the helper.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Text;
 
 namespace Bradavex.Welrodor.Editor.Tools.SpecialCharacters
@@ -18,6 +19,37 @@
         /// The maximum recent text element collection capacity.
         /// </summary>
         private int _maximumCapacity;
+
+        /// <summary>
+        /// Gets or sets the maximum number of text elements the collection holds. Lowering the capacity
+        /// below the current count drops the oldest entries from the tail at once; raising it does not
+        /// bring back entries that were dropped earlier.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaximumCapacity
+        {
+            get
+            {
+                return _maximumCapacity;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value == _maximumCapacity)
+                {
+                    return;
+                }
+
+                _maximumCapacity = value;
+                TrimToCapacity();
+                OnPropertyChanged(new PropertyChangedEventArgs("MaximumCapacity"));
+            }
+        }
 
         public TextElementViewModelRecentCollection()
             : this(null, DefaultCapacity)
@@ -39,6 +71,7 @@
         /// from the specified string collection and maximum capacity.
         /// </summary>
         /// <param name="textElements">A string collection tha tcontains the recently inserted text elements.</param>
+        /// <param name="maximumCapacity">The maximum number of elements kept; zero keeps the collection empty.</param>
         public TextElementViewModelRecentCollection(StringCollection textElements, int maximumCapacity)
         {
             // Zero is accepted and gives a collection that always stays empty.
@@ -110,7 +143,15 @@
 
             Insert(0, new TextElementViewModel(element));
             // With capacity 0 the element just inserted is removed again at once.
-            if (Count > _maximumCapacity)
+            TrimToCapacity();
+        }
+
+        /// <summary>
+        /// Removes entries from the tail (the oldest ones) until the count no longer exceeds the capacity.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            while (Count > _maximumCapacity)
             {
                 RemoveAt(Count - 1);
             }
